In the split workbook dialog the user chooses the split column by its letter alone, so nothing confirms that, say, column B really is the one holding the departments. A wrong letter or a wrong header range only shows up after the files have been written. While the dialog is open, it should show the header text and a few distinct values of the chosen column, taken from the active sheet. The display should follow changes to the column, the header range and the sheet itself. It is only a hint: it must never block a split or alter what the dialog returns.

The dialog collects a split column, a header range and an output folder. The comment at the top says that the constructor fills the column list and pre-fills the header from the Excel selection or from the active sheet's used range. The constructor's parameter for that list is a set of column letters, so the user sees entries such as A, B and C, with no word about what those columns contain.

That is an awkward way to make the one choice that decides the whole result. Splitting by the wrong column gives a folder full of files with the wrong names and contents, and the user finds out only afterwards. The pre-filled header has a similar trap: if the active cell happens to sit in the middle of the data, the header box can contain an address such as C57, and nothing shows that row 57 is not a title row.

I considered putting the header text into the combo box items, for example "B 部门". The combo box auto-completes from its list items, and its text is what the split step uses as the column. Richer items would therefore have to be parsed back into a letter, and typed text would no longer complete in the same way. A separate label beside the combo box leaves the items, the typed text and the returned properties alone.

I also considered showing how many files the split would create. That number depends on how the splitting code treats blanks, letter case and formatted numbers, and that code probably lives in another class. A count that disagrees with the real result is worse than none, so I show only what I can read directly: the header text and the first few distinct values.

To read a column I need its number, and the class has only ColumnNumberToLetter. I add the inverse, ColumnLetterToNumber, directly below it. For "AB" the loop goes from 0 to 1 and then to 1 * 26 + 2, which is 28, the same pair that the existing comment uses. Anything outside A to Z gives 0, and so does a number above 16384, the last column of an xlsx sheet. The range check sits inside the loop, so a long string of letters cannot overflow the integer. Blank text also gives 0, and 0 simply means that the label stays empty.

BuildColumnPreview uses the header range only for its rows. If the header box is filled, the caption comes from those rows in the chosen column, and the values start on the row after the header. If the box is blank, there is no caption, and the values start at the first row of the used range. Taking only the rows means that a header of A1:B1 still gives a useful caption for column D, because the title of D is most likely in row 1 as well.

Take a sheet where A1:C1 holds 姓名, 部门 and 金额, and B2 to B5 hold 销售, 财务, 销售 and 人事. With column B and header A1:C1, the dialog today shows the letter B and nothing more. With the label, the column number is 2, the header row is 1 and the data starts at row 2. The repeated 销售 is skipped, and the label reads 标题：部门, followed by 示例：销售、财务、人事.

Now take the same column with the header C57 left over from a click in the data. The caption comes from B57, so the label shows an ordinary value such as 财务 as the title, and the samples start at row 58. I do not try to correct the address, because a title row may legitimately be anywhere. The point is that the mistake is now visible before the user starts the split.

Multi-row headers often contain merged cells, and Excel keeps the text of a merged block only in its top-left cell. ReadColumnTexts therefore goes through MergeArea and reads its first cell. With A1:D1 merged as 季度报表 and 部门 in B2, the header A1:D2 gives 季度报表 / 部门 for column B. A block merged downwards would repeat its text on each row, but the same distinctness check that serves the sample values drops the repeats.

Every cell read is a COM call, and the label refreshes on each keystroke, so the reads need limits. At most 5 header rows and 20 data rows are looked at, and the data loop stops once it has 3 distinct values. This matters most when the header is a whole column such as A:A. In that case the caption comes from the first 5 rows, and no samples appear, because the data would start below the end of the used range. The limit also means that a column whose first 20 data rows are blank shows 示例：（空）, which is acceptable for a hint.

I use the cell's Text rather than Value2, so that dates and formatted numbers appear as the user sees them on the sheet. The cost is that a column too narrow for its numbers shows hash marks in the label as well. Line breaks inside a cell are turned into spaces, since the label has room for one line. The label also sets UseMnemonic to false, because otherwise an ampersand in a cell would be taken as an access key marker, and AutoEllipsis shortens text that is too long.

For refreshing, I attach the handlers in the constructor after the pre-fill, so that filling the boxes does not read a half-prepared state. TextChanged covers typing in both boxes, including a header set by the Pick button, and SelectedIndexChanged covers a choice from the list. The form's Activated event covers the first display and also a return from Excel after the user has changed sheets or edited cells, where neither box changes its text.

A half-typed address such as "A1:" makes Excel raise a COM error, and so does a cell that is still in edit mode. UpdateColumnPreview swallows these errors in the same way as the constructor's pre-fill does, and it assigns an empty string in that case, so the label never keeps text that belongs to an earlier input. Nothing in these methods writes to the combo box, the header box or the public properties, so the result of the dialog does not depend on whether the preview succeeds.

A test of the conversion should pin A as 1, Z as 26, AA as 27, XFD as 16384 and XFE as 0, along with 0 for "A1" and for blank text. The rest needs Excel: a plain header, a merged two-row header, an empty header box, an invalid address and a switch to another sheet while the dialog is open. The layout also needs a look at a higher display scaling, since ScreenHelper.Adapt runs on the form after the label has been added, and I expect it to treat the label like the other controls.

@@ -1,7 +1,8 @@
 /*
  * Collects a split column, a header range and an output folder for splitting a workbook. The
  * constructor fills the column list and pre-fills the header from the Excel selection or from the
- * active sheet's used range, and the Pick button re-reads the selection. Only the split button
+ * active sheet's used range, and the Pick button re-reads the selection. A label beside the
+ * column list shows the header text and first values of that column. Only the split button
  * sets Confirmed, after copying trimmed values into the properties, and no code here sets
  * DialogResult.
  */
@@ -22,6 +23,15 @@
         private Button _btnPickHeader;
         private TextBox _txtPath;
         private LinkLabel _lnkVideo;
+        private Label _lblColumnPreview;
+
+        // Every previewed cell costs COM calls, so only a few rows are read.
+        private const int PreviewHeaderRows = 5;
+        private const int PreviewDataRows = 20;
+        private const int PreviewSampleCount = 3;
+
+        // Column XFD, the last one of an .xlsx sheet.
+        private const int MaxColumnNumber = 16384;
 
         public string SelectedColumn { get; private set; }
         public string OutputPath { get; private set; }
@@ -66,6 +76,13 @@
                 }
             }
             catch { }
+
+            // Attached after the pre-fill, so that filling the boxes does not read the sheet.
+            // Activated covers the first display and a return from Excel after a sheet change.
+            _cboColumn.TextChanged += (s, e) => { UpdateColumnPreview(); };
+            _cboColumn.SelectedIndexChanged += (s, e) => { UpdateColumnPreview(); };
+            _txtHeaderRange.TextChanged += (s, e) => { UpdateColumnPreview(); };
+            this.Activated += (s, e) => { UpdateColumnPreview(); };
         }
 
         /// <summary>
@@ -83,6 +100,28 @@
                 col /= 26;
             }
             return columnLetter;
+        }
+
+        /// <summary>
+        /// Reverses ColumnNumberToLetter: AB gives 1 * 26 + 2, which is 28. Blank text, any
+        /// character other than a letter A to Z, or a column past the last one returns 0.
+        /// </summary>
+        private static int ColumnLetterToNumber(string letters)
+        {
+            int col = 0;
+            foreach (char c in letters.Trim().ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return 0;
+                }
+                col = col * 26 + (c - 'A' + 1);
+                if (col > MaxColumnNumber)
+                {
+                    return 0;
+                }
+            }
+            return col;
         }
 
         private void InitializeComponent()
@@ -111,6 +150,19 @@
             };
             this.Controls.Add(_cboColumn);
 
+            // Cell text may contain "&", which must not be taken as an access key marker.
+            _lblColumnPreview = new Label
+            {
+                Location = new Point(195, 20),
+                Size = new Size(345, 28),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = Color.DimGray,
+                Font = new Font("Microsoft YaHei UI", 8F)
+            };
+            this.Controls.Add(_lblColumnPreview);
+
             var lblHeader = new Label { Text = "标题行区域：", Location = new Point(15, 60), Size = new Size(85, 28), TextAlign = ContentAlignment.MiddleRight };
             this.Controls.Add(lblHeader);
 
@@ -236,6 +288,71 @@
             ScreenHelper.Adapt(this);
         }
 
+        /// <summary>
+        /// Refreshes the hint beside the column list from the active sheet. An unknown column or
+        /// any COM error, such as a half-typed header address, leaves the hint empty.
+        /// </summary>
+        private void UpdateColumnPreview()
+        {
+            string preview = "";
+            try
+            {
+                int col = ColumnLetterToNumber(_cboColumn.Text);
+                var sheet = _excelApp.ActiveSheet as Excel.Worksheet;
+                if (col > 0 && sheet != null)
+                {
+                    preview = BuildColumnPreview(sheet, col);
+                }
+            }
+            catch { }
+            _lblColumnPreview.Text = preview;
+        }
+
+        private string BuildColumnPreview(Excel.Worksheet sheet, int col)
+        {
+            var used = sheet.UsedRange;
+            int dataRow = used.Row;
+            int lastRow = dataRow + used.Rows.Count - 1;
+            string caption = "";
+
+            string headerAddress = _txtHeaderRange.Text.Trim();
+            if (headerAddress.Length > 0)
+            {
+                // Only the rows of the header range matter; the column is the chosen one.
+                var header = sheet.get_Range(headerAddress, Type.Missing);
+                int headerRow = header.Row;
+                dataRow = headerRow + header.Rows.Count;
+                int lastHeaderRow = Math.Min(dataRow, headerRow + PreviewHeaderRows) - 1;
+                var titles = ReadColumnTexts(sheet, col, headerRow, lastHeaderRow, PreviewHeaderRows);
+                caption = "标题：" + (titles.Count > 0 ? string.Join(" / ", titles) : "（空）") + "    ";
+            }
+
+            int lastSampleRow = Math.Min(lastRow, dataRow + PreviewDataRows - 1);
+            var samples = ReadColumnTexts(sheet, col, dataRow, lastSampleRow, PreviewSampleCount);
+            return caption + "示例：" + (samples.Count > 0 ? string.Join("、", samples) : "（空）");
+        }
+
+        /// <summary>
+        /// Returns up to maxCount distinct non-blank texts of one column, in row order.
+        /// </summary>
+        private static List<string> ReadColumnTexts(Excel.Worksheet sheet, int col, int firstRow, int lastRow, int maxCount)
+        {
+            var texts = new List<string>();
+            for (int row = firstRow; row <= lastRow && texts.Count < maxCount; row++)
+            {
+                // Only the top-left cell of a merged block holds its text.
+                var cell = sheet.Cells[row, col] as Excel.Range;
+                var source = cell?.MergeArea.Cells[1, 1] as Excel.Range;
+                string text = source?.Text as string ?? "";
+                text = text.Replace("\r", "").Replace('\n', ' ').Trim();
+                if (text.Length > 0 && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
         private void PickHeaderRange()
         {
             try
